The table handle that ACEGetDecimals opens and caches is never released when the handler disconnects or connects again. It stays open after Disconnect, which also holds up a flush of the connection pool. After a reconnect, asking about the same table reuses a handle that belongs to a connection that has already been closed.

The cached handle should live no longer than the connection it was opened on. Disconnecting should release it. Connecting again, or a change of the underlying connection, should make the next lookup open the table afresh on the current connection.

ACEGetDecimals calls ACEOpenTable, which keeps one client-engine table handle in lastAceTableHandle, along with the name it was opened under in lastAceTableOpened. The early return in ACEOpenTable reuses that handle whenever it is non-zero and the requested name is the same string. The only place that closes the handle is the branch right after that check, and it runs only when a different table is requested. Nothing else in the class changes these two fields, so the handle's lifetime depends only on table names and never on the connection.

Take a handler that connects, calls ACEGetDecimals("customers", "amount"), then Disconnect(), then Connect() and ACEGetDecimals("customers", "amount") again. Today the first call opens a handle, call it H1, on the dictionary connection. Disconnect closes the AdsConnection and removes it from the shared map, but H1 stays open and lastAceTableOpened is still "customers". The second lookup passes the reuse check and calls AdsGetFieldDecimals on H1. H1 was opened against a connection handle that no longer exists, so the call most likely fails, or at best reads from a session the handler thinks it has ended. Disconnect(DisconnectType.Flush) has a related problem: it calls AdsConnection.FlushConnectionPool while H1 is still open, so the flush cannot fully release what the handler was using.

The fix is to tie the cached handle to the connection it came from. I want one small private routine that closes the handle if there is one and then clears the handle, the table name and the new connection reference together. I plan to put it in the private-methods region next to OpenConnection. It ignores the return code of AdsCloseTable on purpose. It is cleanup, the handle is dropped either way, and if the connection is already gone a close error must not stop a disconnect or a reconnect from going ahead. The inline close branch in ACEOpenTable then becomes a call to this routine, so closing happens in only one place.

Disconnect(DisconnectType) calls the routine first, before the IsConnected check. That order matters. The current handler's connection may already be closed or removed from the map by another handler's Disconnect(All), and the stale handle should still be released in that case. Calling it before Connection.CloseCachedTables and Connection.Close also means the table is closed while its connection still exists, which is the clean order. Connect calls it too, before OpenConnection. A handler that connects again without disconnecting first is given a new ConnectionNum and a new AdsConnection, and a handle from the previous connection should not carry over.

I also store the AdsConnection that the handle was opened on, and require that it is still the same object as Connection before reusing the handle. This covers cases that never pass through this handler's Connect or Disconnect. One example is another handler clearing the shared map, after which a later Connect in some other handler puts a new object under a number that may be reused. Comparing by reference to the AdsConnection is stronger than comparing ConnectionNum. OpenConnection restarts numbering at 0 once the map is empty, so the same number can name two different connections one after the other. The connection is recorded only after AdsOpenTable succeeds, next to the existing lastAceTableOpened assignment, so a failed open never leaves a half-recorded cache entry.

I considered closing the cached handle only in Disconnect and leaving ACEOpenTable as it is. That misses the reconnect-without-disconnect path and the shared-map path. I also considered dropping the cache and opening and closing the table on every ACEGetDecimals call. The cache exists so that repeated lookups on one table reuse the open handle, and callers probably query several fields of the same table in a row, so I keep it.

With the new lines, the example above goes like this. The first lookup opens H1 and records "customers" together with the current AdsConnection. Disconnect closes H1 and clears all three fields before it closes the connection. After Connect, the second lookup fails the reuse check because the handle is zero. It opens H2 on the new connection and reads the decimals through H2. Within a single connection, two lookups on "customers" still reuse the same handle, as they do now.

There is one edge worth noting. If another handler's Disconnect(All) has cleared the map, Connection returns null. The reuse check now fails, the old handle is closed, and ACEOpenTable goes on to read Connection.IsDictionaryConn, which throws a NullReferenceException instead of running AdsGetFieldDecimals on a dead handle. The wrapper probably routes these calls through a Run helper that reports failures, but I still have to check how it treats that exception compared with an AdsException. Handles that other handler instances have cached are outside this handler's reach. Disconnect(All) closes their connections but cannot close their table handles. Their next lookup closes the old handle because the connection reference no longer matches, but until then the old handle stays open unless that handler disconnects or reconnects. That is still better than the handle living until the process ends.

A test should connect, read decimals for one table, disconnect, connect again and read the same field again, and expect the correct decimal count. It should also check that two lookups on one connection return the same value without error. A Flush disconnect directly after a lookup should complete and leave AdsConnectionHandler.Connections empty.

@@ -38,6 +38,7 @@
 
         private string lastAceTableOpened;
         private IntPtr lastAceTableHandle;
+        private AdsConnection lastAceTableConnection;
 
         /// <summary>
         ///     Gets an instance of the current state of the Ads Connection object.
@@ -212,6 +213,24 @@
                 Connections.Add(ConnectionNum, adsConnection);
             }
         }
+
+        /// <summary>
+        ///     Closes the table handle cached by ACEOpenTable, if there is one, and forgets which table
+        ///     and connection it belonged to.
+        /// </summary>
+        private void CloseAceTable()
+        {
+            if (lastAceTableHandle != IntPtr.Zero)
+            {
+                // Cleanup only: a failed close is not reported, as the handle is dropped either way
+                // and its connection may already be gone.
+                ACE_Table.ACE.AdsCloseTable(lastAceTableHandle);
+            }
+
+            lastAceTableHandle = IntPtr.Zero;
+            lastAceTableOpened = null;
+            lastAceTableConnection = null;
+        }
         #endregion
 
         /// <summary>
@@ -304,6 +323,9 @@
         /// </summary>
         public void Connect()
         {
+            // A table handle cached on an earlier connection must not carry over to the new one.
+            CloseAceTable();
+
             try
             {
                 OpenConnection();
@@ -342,6 +364,10 @@
         /// <param name="disconnectType">Whether to dispose of the current connection, all, or all and flush ADS connection pools.</param>
         public void Disconnect(DisconnectType disconnectType)
         {
+            // The cached table handle is released first, whether or not the connection is still
+            // open, so it never outlives the connection it was opened on.
+            CloseAceTable();
+
             // Only an open connection is removed; a closed but still registered one keeps its map
             // entry unless All or Flush is used.
             if (IsConnected)
@@ -670,18 +696,15 @@
         /// <param name="table">Table to open.</param>
         private void ACEOpenTable(string table)
         {
-            // Reuses the cached handle only when the name is the same string; a different table
-            // closes the old handle and opens a new one.
-            if ((lastAceTableHandle != IntPtr.Zero) && (lastAceTableOpened == table))
+            // Reuses the cached handle only when the name is the same string and it was opened on
+            // the connection in use now; otherwise the old handle is closed and a new one opened.
+            if ((lastAceTableHandle != IntPtr.Zero) && (lastAceTableOpened == table) &&
+                (lastAceTableConnection == Connection))
             {
                 return;
             }
 
-            if (lastAceTableHandle != IntPtr.Zero)
-            {
-                ACE_Table.ACE.AdsCloseTable(lastAceTableHandle);
-                lastAceTableHandle = IntPtr.Zero;
-            }
+            CloseAceTable();
 
             IntPtr hConnection;
             ushort enTableType;
@@ -714,8 +737,9 @@
                 throw new AdsException();
             }
 
-            // The name is recorded only after a successful open.
+            // The name and connection are recorded only after a successful open.
             lastAceTableOpened = table;
+            lastAceTableConnection = Connection;
         }
 
         /// <summary>
